Generating aliases for a user asks the database for the new row's id, but the value is thrown away, so a caller cannot tell which row was created or whether one was. GenerateAliasesForUser should hand that id back, or null when the procedure supplies none. Existing calls must keep working.

GenerateAliasesForUser already declares P_NewId as an Int64 output parameter, yet it is void and stops right after ExecuteNonQuery. The value the database sends back sits on the command's parameter and disappears when the command is disposed. The round trip is already paid for; only the last step, reading the value, is missing.

I return the id from the method itself and do not store it in the newRowId field that seeds the parameter. A field would tie the answer to whichever call ran last on the instance, while a return value belongs to the call that produced it. The return type is long?, because a procedure can finish without setting an output parameter, and a made-up 0 would look like an id. I read the parameter by position, since it is the last one added; that avoids depending on how the SqlOutParameter helper spells the name it stores. P_ReturnCd stays unread: I do not know what its codes mean, and turning them into results or exceptions would be a different change.

Suppose the procedure sets P_NewId to 42. Today the call completes and the caller gets nothing; afterwards it gets 42. If the output comes back as DBNull, today that goes unnoticed, and afterwards the result is null. This assumes the helper creates a pure output parameter, which it probably does. If it were input-output, an untouched parameter would return its starting value, so that has to be checked.

AliasGenerator calls the method as a plain statement with targetId, so ignoring the new result still compiles and sends the same request. A SqlException still goes to the existing handler, since the read happens only after execution succeeds. The file's opening comment says that no result is read, so it needs the exception spelled out. A test against a database should pin down both outcomes: a procedure that sets the id, and one that leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedures that build URL aliases for one user or for one alias configuration.
  * Each method opens its own connection, applies UrlAliasingConstants.SqlCommandTimeout and
- * executes the procedure without reading a result. A SqlException is logged through
+ * executes the procedure without reading a result, except that GenerateAliasesForUser returns
+ * the id the procedure puts in P_NewId. A SqlException is logged through
  * EkException.LogException and then rethrown unchanged, while other exceptions pass through
  * without logging.
  */
@@ -40,7 +41,10 @@
         /// Runs cms_UrlAliasAddUser with the Int64 user key as input, along with the P_ReturnCd and
         /// P_NewId output parameters.
         /// </summary>
-        public void GenerateAliasesForUser(long userId)
+        /// <returns>
+        /// The value of P_NewId, or null when the procedure leaves it as a database null.
+        /// </returns>
+        public long? GenerateAliasesForUser(long userId)
         {
             try
             {
@@ -58,6 +62,13 @@
 
                         connection.Open();
                         command.ExecuteNonQuery();
+
+                        // P_NewId is the last parameter added above.
+                        object newId = command.Parameters[command.Parameters.Count - 1].Value;
+
+                        return newId == DBNull.Value
+                            ? (long?)null
+                            : Convert.ToInt64(newId);
                     }
                 }
             }
